When a face is picked and again when the touch is released, the code that hides and shows the controller panels walks children by index. It rebuilds the long `controller.panal_Controller.transform...` chain on every line and looks up the "Panel" child by name on every loop step. The loops should read plainly, with one lookup each, and keep exactly the same show, hide and raycast behaviour.

On the frame a touch begins on the box, LateUpdate hides every child of `controller.panal_Controller` and shows the child named "Panel". It then turns off `raycastTarget` on each Image under that panel. On the release frame it reverses this: each child of `panal_Controller` that has a UIFollow recomputes its position through `CalculateWithSide(uif.side)` and is shown again, and the Panel's images get their raycasts back. Both places use index loops of the form `for (int i = 0; i < ...childCount; i++)` with `GetChild(i)`. The Panel loops also call `transform.Find("Panel")` in the loop condition and again in the body. Find is a name search over the children, so it runs on every step instead of once.

Take a Panel with 4 children. On the pick frame the present lines call Find 10 times: once to activate the panel, 5 times in the loop condition and 4 times in the body. On the release frame they call it 9 times. With the new lines each block finds "Panel" once, keeps it in a local, and walks its children with `foreach (Transform ... in panel)`. The panal_Controller transform is also held in a local instead of being spelled out on every line. The effect on the UI is identical in both cases: the same children are activated or deactivated, and the same four Images get `raycastTarget` false, then true.

The code already suggests another route, which is to keep the index loops and only hoist the Find result above them. I prefer `foreach` over the Transform. In Unity it is the usual way to visit a transform's direct children, and it removes the index bookkeeping that the bodies use only to call `GetChild(i)` again. Transform's enumerator reads children by index as it goes, much like the present loop. So if `CalculateWithSide` probably only moves the element, the order and the set of visited children stay the same. The release loop still calls `CalculateWithSide` on a child before `SetActive(true)` on it, and the pick block still deactivates all children before it activates Panel, so the panel ends up visible.

In the edge cases, a missing "Panel" child throws a NullReferenceException today, at the activation line on pick and inside the loop condition on release. It will throw on the first use of the local instead, on the same frame and with the same outcome. A Panel child without an Image also fails at `GetComponent<Image>()` exactly as now. No public member changes, so UIFollow, ImageDrag and CanvasOverlayEventsController, which reach this class through `MeshController.Instance`, `b`, `MoveWalls` and the corner fields, are not affected. The only new type name is `Transform`, which already comes from the existing `UnityEngine` import.

A play-mode test should touch a face and check three things: every `panal_Controller` child except Panel is inactive, Panel is active, and none of its Images is a raycast target. It should then release the touch and check that all children are active, every UIFollow child has had `CalculateWithSide` run, and every Panel Image is a raycast target again.

@@ -413,15 +413,17 @@
                             CanvasOverlayEventsController controller = UIRoot.Instance.GetComponent<CanvasOverlayEventsController>();
                             if (controller)
                             {
-                                for (int i = 0; i < controller.panal_Controller.transform.childCount; i++)
+                                Transform controllerRoot = controller.panal_Controller.transform;
+                                foreach (Transform child in controllerRoot)
                                 {
-                                    controller.panal_Controller.transform.GetChild(i).gameObject.SetActive(false);
+                                    child.gameObject.SetActive(false);
                                 }
-                                controller.panal_Controller.transform.Find("Panel").gameObject.SetActive(true);
-
-                                for (int i = 0; i < controller.panal_Controller.transform.Find("Panel").childCount; i++)
+                                Transform panel = controllerRoot.Find("Panel");
+                                panel.gameObject.SetActive(true);
+
+                                foreach (Transform panelChild in panel)
                                 {
-                                    controller.panal_Controller.transform.Find("Panel").GetChild(i).GetComponent<Image>().raycastTarget = false;
+                                    panelChild.GetComponent<Image>().raycastTarget = false;
                                 }
 
                                 controller.panal_StepOne.SetActive(false);
@@ -478,20 +480,22 @@
                         CanvasOverlayEventsController controller = UIRoot.Instance.GetComponent<CanvasOverlayEventsController>();
                         if (controller)
                         {
-                            for (int i = 0; i < controller.panal_Controller.transform.childCount; i++)
+                            Transform controllerRoot = controller.panal_Controller.transform;
+                            foreach (Transform child in controllerRoot)
                             {
                                 // Each child with a UIFollow recomputes its position for its side
                                 // before it is shown again.
-                                UIFollow uif = controller.panal_Controller.transform.GetChild(i).GetComponent<UIFollow>();
+                                UIFollow uif = child.GetComponent<UIFollow>();
                                 if (uif)
                                 {
                                     uif.CalculateWithSide(uif.side);
                                 }
-                                controller.panal_Controller.transform.GetChild(i).gameObject.SetActive(true);
-                            }
-                            for (int i = 0; i < controller.panal_Controller.transform.Find("Panel").childCount; i++)
-                            {
-                                controller.panal_Controller.transform.Find("Panel").GetChild(i).GetComponent<Image>().raycastTarget = true;
+                                child.gameObject.SetActive(true);
+                            }
+                            Transform panel = controllerRoot.Find("Panel");
+                            foreach (Transform panelChild in panel)
+                            {
+                                panelChild.GetComponent<Image>().raycastTarget = true;
                             }
 
                             controller.panal_StepOne.SetActive(true);
